Let a subscriber say which notifications it cares about. Today a subscription takes only a handler and an optional scheduler, so every piece of data goes to the handler on its own scheduler, even if the handler looks at it and returns. For a handler bound to a UI context, that is a wasted trip for each uninteresting event.

A subscriber should be able to supply a condition at subscription time. Data that fails it, including the current data sent on subscription, must never reach the handler or its scheduler. Existing subscriptions must behave exactly as they do now.

A subscription today consists of three things: the handler, the task factory built from its scheduler, and the thread it was captured on. Nothing in Subscriber describes which data the handler wants. NotifyAsync therefore has only two outcomes: run the handler inline when the caller is already in the right context, or return a task that completes when the handler has run on its own scheduler. A handler that wants one event in fifty has to test the data itself, and by then the trip has already been made.

That trip is the real cost. If the scheduler belongs to a UI thread, each unwanted item queues work there merely to be thrown away. The returned task also stays open until that work gets its turn, and the notifying side probably waits on it, so a busy UI thread would slow the publisher over data nobody wanted. Wrapping the handler in a lambda with an if statement does not help, because the lambda runs in the same place as the handler.

So the condition has to be known to Subscriber and asked at the top of NotifyAsync, before any choice between inline and scheduled execution. Take an event of int with a handler that only cares about values above 10, subscribed from another context. Notified with 5, the present code starts a task on the handler's scheduler and the handler discards the value there. With the filter x => x > 10, NotifyAsync returns Task.CompletedTask at once and the scheduler never hears of it. Notified with 12, the filter passes and execution falls through to the same dispatch as before.

For the public surface, I considered a third optional parameter on Subscribe and an overload taking the filter second. The optional parameter changes the method's signature, which would break already compiled callers and any delegate made from the method. The overload would make a call such as Subscribe(handler, null) ambiguous, since null converts equally well to a TaskScheduler and to a Func<T, bool>. A separate name, SubscribeWhere, avoids both. The existing body moves under that name, and Subscribe forwards to it with a null filter, which means everything is accepted.

Forwarding does not disturb the capture of the caller's context. An async method runs synchronously on the calling thread up to its first incomplete await, and Subscribe calls SubscribeWhere directly on that same thread, so the current SynchronizationContext is still the caller's. Failures inside the async method still arrive through the returned task, because Subscribe simply hands that task back. The refusal with -1 after disposal applies to both entry points, since the check sits at the start of the shared body.

The first notification deserves a deliberate choice. I apply the filter there too, so the rule is simple: the handler never sees data its filter rejects. The consequence is that a subscription can complete with a valid key without the handler having been called, and the documentation has to say so. DataEventForCollection inherits this method, and it sends a new subscriber a CollectionChangedArgs built from the whole collection; a filter there must accept that argument if the subscriber wants the starting contents.

A filter can also throw. If the exception escaped NotifyAsync directly, it could cut short whatever loop is collecting the tasks, leaving later subscribers unnotified. Catching it and returning Task.FromException puts the failure in this subscriber's task, just as a handler failing on its scheduler would. The filter runs on the notifying thread, and for a first notification probably while the subscriber list is being accessed, so I document that it should be quick and must not subscribe or unsubscribe on the same event.

Tests should pin down that a rejected value neither calls the handler nor queues anything on a counting scheduler, and that an accepted value is delivered once. They should also cover a rejected initial value still yielding a usable key, a null filter behaving like Subscribe, and a throwing filter leaving another subscriber's delivery intact. A plain Subscribe call ought to keep its current results throughout, including for a null scheduler.

@@ -36,7 +36,25 @@
         /// <param name="scheduler">Task scheduler to run the handler on.</param>
         /// <returns>Task that completes on subscription or on first notification with the current data.</returns>
         /// <remarks>The current <see cref="SynchronizationContext"/> is used when <paramref name="scheduler"/> parameter is not specified.</remarks>
-        public async Task<int> Subscribe(Action<T> handler, TaskScheduler scheduler = null)
+        public Task<int> Subscribe(Action<T> handler, TaskScheduler scheduler = null)
+        {
+            return SubscribeWhere(handler, null, scheduler);
+        }
+
+        /// <summary>
+        /// Attach the new delegate handler for notification with only the data accepted by the <paramref name="filter"/>.
+        /// The filter applies to the current data as well, so the subscription can complete without the handler being called.
+        /// </summary>
+        /// <param name="handler">Event notifier.</param>
+        /// <param name="filter">Returns true for the data to pass to the handler. All data is passed when null.</param>
+        /// <param name="scheduler">Task scheduler to run the handler on.</param>
+        /// <returns>Task that completes with the subscription key.</returns>
+        /// <remarks>
+        /// The filter runs on the notifying thread, not on the <paramref name="scheduler"/>. It should be quick and
+        /// must not subscribe to or unsubscribe from this event.
+        /// The current <see cref="SynchronizationContext"/> is used when <paramref name="scheduler"/> parameter is not specified.
+        /// </remarks>
+        public async Task<int> SubscribeWhere(Action<T> handler, Func<T, bool> filter, TaskScheduler scheduler = null)
         {
             // Once disposed, subscription is refused and -1 is returned in place of a key.
             if (_forceNotificationAbort.IsCancellationRequested)
@@ -56,7 +74,7 @@
                     {
                         // The key is the index the new subscriber takes in the list.
                         var subscriptionKey = list.Count;
-                        list.Add(new Subscriber(handler, scheduler, contextThread));
+                        list.Add(new Subscriber(handler, filter, scheduler, contextThread));
                         return subscriptionKey;
                     });
 
@@ -121,18 +139,32 @@
         private class Subscriber
         {
             private readonly Action<T> _handler;
+            private readonly Func<T, bool> _filter; // null accepts all data
             private readonly TaskFactory _contextTaskFactory;
             private readonly Thread _contextThread;
 
-            public Subscriber(Action<T> handler, TaskScheduler context, Thread contextThread)
+            public Subscriber(Action<T> handler, Func<T, bool> filter, TaskScheduler context, Thread contextThread)
             {
                 _handler = handler;
+                _filter = filter;
                 _contextTaskFactory = new TaskFactory(context);
                 _contextThread = contextThread;
             }
 
             public Task NotifyAsync(T args, TaskScheduler notificationContext)
             {
+                // Asked on the notifying thread, so rejected data costs no trip to the handler's
+                // scheduler. A failing filter fails this subscriber's task only.
+                try
+                {
+                    if (_filter != null && !_filter(args))
+                        return Task.CompletedTask;
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException(ex);
+                }
+
                 // Runs the handler inline when the caller is already on its scheduler or on the
                 // thread whose synchronization context it was captured from; otherwise the
                 // returned task completes when the handler does.
